The fight-ending tests look up a screen by naming it twice, once as the screen's class and once as its EnumUIType member, as in UI<SettlementUI>(EnumUIType.SettlementUI). The two halves are kept in step by hand, and nothing stops them drifting apart. If they did drift, an "is this screen closed?" check could pass while looking at the wrong screen. The screen's class should be enough to say which screen a check means, so every lookup stays right by construction. The header comment should explain how a lookup finds its screen.

Every screen check in these tests goes through the private helper UI<T>(EnumUIType _type). It passes both arguments straight to BaseManager<UIManager>.Instance.OnGetUI<T>(_type). Every call site repeats the screen's name in both positions: UI<BossUI>(EnumUIType.BossUI), UI<SettlementUI>(EnumUIType.SettlementUI), UI<FailUI>(EnumUIType.FailUI), UI<ReadyUI>(EnumUIType.ReadyUI), UI<GameUI>(EnumUIType.GameUI) and UI<PauseUI>(EnumUIType.PauseUI). The type parameter and the enum value always carry the same information. The call shape lets them disagree, and the compiler has no way to notice.

The disagreement matters most for the negative checks. The header says a null result counts as the screen being closed, and many assertions are Assert.Null(UI<...>(...)). Suppose someone copies a line and edits only one half, producing UI<PauseUI>(EnumUIType.GameUI). OnGetUI would then ask for the game screen and treat it as a pause screen. That probably yields null, either because nothing of that kind is open or because the cast fails. The assertion would then pass whether or not the pause screen is really closed. A test that checks a screen has gone away could silently stop checking anything.

The cause is the helper's signature. It takes the enum value as an independent argument even though, in every use here, the value follows from the type. All six screen types named here have an EnumUIType member with exactly the same spelling as the class. So the pairing is a convention, and each call site restates it by hand.

I want the helper to take only the type and work out the enum member from typeof(T).Name. A call then reads UI<BossUI>(), and a mismatched pair can no longer be written. For BossUI, typeof(BossUI).Name is "BossUI", which parses to EnumUIType.BossUI, the same value the current line passes explicitly. For FailUI the name "FailUI" gives EnumUIType.FailUI, again the same value. For every existing call the new helper therefore hands OnGetUI exactly the arguments it gets today, so each assertion keeps the meaning it has now.

For the lookup I use the non-generic System.Enum.Parse(typeof(EnumUIType), typeof(T).Name) and cast the result to EnumUIType. The generic Enum.Parse<TEnum> overload only exists on newer runtimes, and a Unity test project may build against an older profile. The non-generic form works everywhere. I write System.Enum fully qualified instead of adding a using System directive. The file imports UnityEngine, and bringing in the whole System namespace invites clashes such as Object or Random resolving to two types. Qualifying the one call avoids that with no new import.

The overload with two arguments is case-sensitive, which is what I want. A class named BossUI must match the member BossUI exactly, not some near miss. If a screen type is later added whose name has no matching enum member, Enum.Parse throws an ArgumentException. The test using it then fails loudly at the lookup, instead of quietly getting null and maybe passing a closed-screen check. That failure mode is strictly better than the one the current signature allows. I also note it in a comment above the helper, so whoever adds a screen knows the naming rule.

Enum.Parse has two other quirks. It accepts numeric strings and comma-separated lists of names. A C# class name can be neither, so typeof(T).Name can never trigger them. The constraint where T : BaseUI stays, so only screen types can be asked for, as today.

I considered two other designs. One keeps the enum argument and adds a runtime check that it matches the type name. That keeps all the noise at the call sites and only catches the mistake after someone makes it. Another is a table mapping each screen type to its enum member. That moves the hand-kept pairing into one place but still lets it drift, and each new screen would need another entry. Deriving the member from the name removes the pairing altogether, and it rests on a convention every screen in these tests already follows. It is also smaller than either alternative.

I also thought about keeping the old overload next to the new one. It is private to this test class, so nothing outside depends on it. Leaving it would keep the error-prone form available for the next test someone writes. I am replacing it outright and updating every call site in the class.

The call sites are spread across the tests. The boss test has two BossUI checks: closed before the boss arrives and closed again after the hide motion. The victory test checks the settlement screen absent, then present, then still present after the ignored click, then closed, and finally the ready screen open. The defeat test does the same with FailUI and ReadyUI, except that it does not first check FailUI absent. The replay test checks GameUI and PauseUI closed and ReadyUI open after RePlayBtn. Each becomes the type-only form. The surrounding Run calls, waits and clicks stay exactly as they are, so the timing each test depends on does not move.

The header comment currently says "UI reads the current screen of a type from UIManager, and a null result counts as that screen being closed." That is still true, but it no longer explains where the enum member comes from. I am rewording it to say that UI finds the screen's EnumUIType member by the type's own name. I am reflowing only the two header lines involved and keeping the BringTheBoss sentence as it is.

On edge cases, OnGetUI itself is not touched. Whatever it returns for an open or closed screen today, it returns the same for the same EnumUIType value. No assertion is loosened. Every Null and NotNull keeps its screen and its place in the sequence, so the victory and defeat flows still check the ignored first click, the closing second click and the return to the ready screen.

The existing tests already pin the new behaviour down. If the name-to-member lookup produced a different value for any of these six screens, the NotNull checks would fail. These are the results screen at 5.1 s, FailUI after the defeat, and ReadyUI after each return, and they would fail because the wrong screen, or none, would come back. The Null checks around them still prove the screens close, and now there is no way for the checked screen to be a different one from the one named. Parsing the enum on every call costs nothing that matters in a test, so I am not caching it.

The result is that each screen check names its screen exactly once. The tests read closer to their comments, "the results screen is still absent" becoming Assert.Null(UI<SettlementUI>()). The one way a closed-screen assertion could pass for the wrong reason is gone.

@@ -2,8 +2,9 @@
  * Plays fights to their end. It checks that clearing waves brings the boss with its warning and
  * boss screen. It checks the arrow that points at an off-screen boss. It checks that victory and
  * defeat lead through their result screens back to the ready screen, and it checks pausing and
- * replaying. UI reads the current screen of a type from UIManager, and a null result counts as
- * that screen being closed. BringTheBoss kills the front monster four times and returns the single
+ * replaying. UI reads the current screen of a type from UIManager, finding its EnumUIType member
+ * by the type's own name, and a null result counts as that screen being closed. BringTheBoss
+ * kills the front monster four times and returns the single
  * boss then in m_MonsterList.
  */
 using System.Linq;
@@ -18,9 +19,12 @@
 {
     private const string GameUIPath = Canvas + "GameUI(Clone)/";
 
-    private static T UI<T>(EnumUIType _type) where T : BaseUI
-    {
-        return BaseManager<UIManager>.Instance.OnGetUI<T>(_type);
+    // Every screen type shares its name with its EnumUIType member, so the type alone picks the
+    // screen; a type without such a member fails the test with an ArgumentException.
+    private static T UI<T>() where T : BaseUI
+    {
+        EnumUIType type = (EnumUIType)System.Enum.Parse(typeof(EnumUIType), typeof(T).Name);
+        return BaseManager<UIManager>.Instance.OnGetUI<T>(type);
     }
 
     private static MonsterSprite BringTheBoss()
@@ -40,7 +44,7 @@
         Scene.m_MonsterList[0].KillSelf();
         // One death brings the next wave: 2 remaining plus 3 new makes 5.
         Assert.Equal(2 + 3, Scene.m_MonsterList.Count);
-        Assert.Null(UI<BossUI>(EnumUIType.BossUI));
+        Assert.Null(UI<BossUI>());
 
         MonsterSprite boss = BringTheBoss();
         Assert.Contains("[audio] BossAppearAudio", Log);
@@ -60,7 +64,7 @@
         // The boss's death takes every other monster with it.
         Assert.Empty(Scene.m_MonsterList);
         Run("wait 0.6");
-        Assert.Null(UI<BossUI>(EnumUIType.BossUI));
+        Assert.Null(UI<BossUI>());
         // The kept entity reference still shows where the hide motion left it after the screen
         // closed.
         Assert.Equal(new Vector2(0, 971), entity.anchoredPosition);
@@ -114,19 +118,19 @@
         Run("wait 3.9");
         // The results screen is still absent at 4.9 s and present by 5.1 s, and the game is then
         // paused.
-        Assert.Null(UI<SettlementUI>(EnumUIType.SettlementUI));
+        Assert.Null(UI<SettlementUI>());
         Run("wait 0.2");
-        Assert.NotNull(UI<SettlementUI>(EnumUIType.SettlementUI));
+        Assert.NotNull(UI<SettlementUI>());
         Assert.True(Scene.m_GamePause);
         Assert.Contains("[audio] VictoryAudio", Log);
 
         Run("click " + Canvas + "SettlementUI(Clone)/NextLevelBtn");
         // A click straight away is ignored; after a second the same button closes the results,
         // opens the ready screen and unpauses.
-        Assert.NotNull(UI<SettlementUI>(EnumUIType.SettlementUI));
+        Assert.NotNull(UI<SettlementUI>());
         Run("wait 1", "click " + Canvas + "SettlementUI(Clone)/NextLevelBtn");
-        Assert.Null(UI<SettlementUI>(EnumUIType.SettlementUI));
-        Assert.NotNull(UI<ReadyUI>(EnumUIType.ReadyUI));
+        Assert.Null(UI<SettlementUI>());
+        Assert.NotNull(UI<ReadyUI>());
         Assert.False(Scene.m_GamePause);
     }
 
@@ -147,16 +151,16 @@
         // The monster has not moved since the player died.
         Assert.Equal(monster, Scene.m_MonsterList[0].Tran.position);
         Run("wait 0.8");
-        Assert.NotNull(UI<FailUI>(EnumUIType.FailUI));
+        Assert.NotNull(UI<FailUI>());
         Assert.Contains("[audio] FailUIBGM", Log);
 
         Run("click " + Canvas + "FailUI(Clone)/Mask");
         // The first click on the mask is ignored; only a click after a wait returns to the ready
         // screen.
-        Assert.NotNull(UI<FailUI>(EnumUIType.FailUI));
+        Assert.NotNull(UI<FailUI>());
         Run("wait 1", "click " + Canvas + "FailUI(Clone)/Mask");
-        Assert.Null(UI<FailUI>(EnumUIType.FailUI));
-        Assert.NotNull(UI<ReadyUI>(EnumUIType.ReadyUI));
+        Assert.Null(UI<FailUI>());
+        Assert.NotNull(UI<ReadyUI>());
     }
 
     [Fact]
@@ -178,9 +182,9 @@
         Assert.Empty(Scene.m_MonsterList);
         Assert.Empty(Scene.m_SkillList);
         Assert.False(player.activeSelf);
-        Assert.Null(UI<GameUI>(EnumUIType.GameUI));
-        Assert.Null(UI<PauseUI>(EnumUIType.PauseUI));
-        Assert.NotNull(UI<ReadyUI>(EnumUIType.ReadyUI));
+        Assert.Null(UI<GameUI>());
+        Assert.Null(UI<PauseUI>());
+        Assert.NotNull(UI<ReadyUI>());
 
         // The log length is saved before the new fight, so HitAudio is looked for only in output
         // written after the replay.
